The encoding rules of a code root only list extensions and an encoding. Nothing answers which encoding applies to a given file. Each caller would have to match extensions itself, and `.pas`, `pas` and `.PAS` could easily be treated differently. The config should answer this in one place.

`CodeRootConfig.Encodings` holds a list of `CodeRootEncodingRule`. Each rule has a list of `Extensions` and an `Encoding` name. The model stops there. `CodeRootService` normalizes and stores these rules, but whoever reads or writes a file under the root still has to take its extension, walk the rules and compare strings. The YAML is written by hand and shared through the repository, so the same extension can turn up as ".pas", "pas" or ".PAS". A plain equality check would quietly miss two of the three and fall back to the default encoding.

I want the rule to say whether it applies to a file, and the code root to return the encoding for a file. Matching belongs next to the data it interprets, so the rules are read the same way everywhere. A rule matches when the file's extension, taken with `System.IO.Path.GetExtension`, equals one of the listed extensions. The comparison ignores case and a leading dot, and listed entries are trimmed. The root takes the first rule that matches, in file order, and returns its `Encoding`. It returns null when there are no rules, or when none matches, so the caller keeps its own default. I use `System.IO.Path` in full because the sibling classes have a `Path` property. These are methods, not properties, so the YAML reader and the schema code, which probably work on properties only, are unaffected.

Edge cases: a file with no extension, such as "Makefile", matches no rule. Blank entries in `Extensions` are skipped. A null `Extensions` from a YAML key left empty is treated as an empty list. Only the last extension counts, so "x.tar.gz" is seen as "gz", and a rule listing "tar.gz" never matches. A test should cover the dot and case variants, first-rule-wins ordering, and the null result for unmatched or extensionless files.

Example: rules `[{extensions: [".PAS", "dfm"], encoding: "windows-1252"}]`. Today nothing resolves "src/Main.pas". With the new methods it gives "windows-1252", "form.DFM" gives the same, and "readme.md" and "Makefile" give null.

@@ -44,6 +44,11 @@
     public FolderCodeGraphConfig? CodeGraph { get; set; }
     public List<CodeRootProgramConfig>? Programs { get; set; }
     public List<CodeRootEncodingRule>? Encodings { get; set; }
+
+    /// <summary>The encoding the rules give to this file, or null when no rule names its
+    /// extension. The first rule that matches wins.</summary>
+    public string? EncodingFor(string filePath) =>
+        Encodings?.FirstOrDefault(rule => rule.Matches(filePath))?.Encoding;
 }
 
 /// <summary>A folder of a code root marked as a program of its own.</summary>
@@ -58,6 +63,16 @@
 {
     public List<string> Extensions { get; set; } = new();
     public string Encoding { get; set; }
+
+    /// <summary>Whether the file's extension is one of these, ignoring case and a leading dot
+    /// (<c>.pas</c>, <c>pas</c> and <c>.PAS</c> are the same).</summary>
+    public bool Matches(string filePath)
+    {
+        string extension = System.IO.Path.GetExtension(filePath ?? string.Empty).TrimStart('.');
+        if (extension.Length == 0) return false;
+        return (Extensions ?? new List<string>()).Any(e => !string.IsNullOrWhiteSpace(e)
+            && string.Equals(e.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>A seed of the code graph: a file whose closure is analysed.</summary>
